The state of a rack is shown only as a colour, and black covers both a rack with no dates and one whose pickup notice has lapsed. Please also provide a short German status text with the relevant date, so lists and printouts are readable without colour.

Init already prepares everything a list needs to display a rack: the three dates as text, postcode and town in one string, and a colour. The colour is the only value that says what state the rack is in, and it loses information. As the colour rule is documented, any dMahnung_i gives Red, a dAbholung_i still later than now after adding 1 gives Orange, and everything else gives Black. A pickup date from weeks ago therefore looks the same as no date at all, and on a monochrome printout the three states cannot be told apart.

I want a text field next to sColor_i, filled by Init like the other display values. Changing the colour rule or adding a fourth colour would be the alternative, but whatever reads sColor_i probably relies on the present three values, so the colours stay as they are. The text can reuse sMahnung_i and sAbholung_i, which are formatted just above, so the date always reads the same as in its own column.

The order follows the colour: a reminder outranks a pickup. The age limit is deliberately not repeated, because naming an old pickup date is the point. With dMahnung_i 05.03.2024 and dAbholung_i 20.02.2024 the colour is Red today and nothing more; the new text is "Gemahnt am 05.03.2024". With only dAbholung_i 20.02.2024, long past, the colour stays Black and the text is "Abholung gemeldet am 20.02.2024". With neither date it is Black with an empty text. The last case has to assign the empty string explicitly, since Init may run again on an object whose dates have been cleared, and a stale text would otherwise remain.

Existing callers create an fcGestell and call Populate with an array; an extra public field does not disturb that. Any list that should show the text still has to pick it up. A test should pin down the three cases above, a recent pickup giving Orange with the same wording, and a second Init after clearing the dates.

@@ -107,6 +107,12 @@
 		/// "Red", "Orange" or "Black", chosen by Init.
 		/// </summary>
 		public string sColor_i = string.Empty;
+
+		/// <summary>
+		/// German status text with the date of the reminder or else of the pickup notice, written
+		/// by Init. Empty when neither date is set.
+		/// </summary>
+		public string sStatus_i = string.Empty;
 		#endregion
 
 
@@ -237,6 +243,20 @@
 		sAbholung_i = Vallara.TD.Runtime.SalSystem.Format.FormatDateTime(dAbholung_i, "dd.MM.yyyy");
 		sMahnung_i = Vallara.TD.Runtime.SalSystem.Format.FormatDateTime(dMahnung_i, "dd.MM.yyyy");
 		sPlzOrt_i = sPLZ_i + " " + sOrt_i;
+		// The status text puts dMahnung_i first, as the colour does. A dAbholung_i is named however
+		// old it is, so a lapsed one can be told apart from no date at all.
+		if (dMahnung_i != SalDate.Null)
+		{
+			sStatus_i = "Gemahnt am " + sMahnung_i;
+		}
+		else if (dAbholung_i != SalDate.Null)
+		{
+			sStatus_i = "Abholung gemeldet am " + sAbholung_i;
+		}
+		else
+		{
+			sStatus_i = string.Empty;
+		}
 		// The first matching rule wins. Any dMahnung_i gives Red, even when dAbholung_i is also
 		// set. Otherwise, a dAbholung_i that is still later than now after adding 1 gives Orange.
 		// Everything else, including no dates at all, gives Black.
